The optical tester grid decides which measurement columns to show only when its data context changes. If a user then deletes the last row with values for one direction, those columns stay on screen empty. If undo, redo or a newly loaded list brings in values for a hidden direction, they stay hidden. The columns should follow the tester's current rows for as long as the view is open. While a filter hides rows, no measurement column may disappear, so that its filter stays within reach. The rules for which columns count as empty stay the same.

The visibility of the measurement columns is worked out in _dataGridEditMode_OnDataContextChanged. It reads vm.FlexItems three times, derives one flag from each read, and sets columns 4 to 11 accordingly. That is correct for the moment at which the view model arrives, but it is a snapshot. The other handlers that react to changed rows do not revisit it: the row-delete handler only calls HandleIsDirtyState, and the Ctrl+Z and Ctrl+Y branches only call vm.Undo and vm.Redo.

An example makes the gap concrete. Take three rows: two carry only AbLoss, say 0.35 and 0.40, and the third carries only BaLoss, 0.41. No row has an ORL value. Today hasNoPosA and hasNoPosB are both false and hasNoPower is true, so columns 4 to 6 and 8 to 10 are visible while 7 and 11 are collapsed. If the user deletes the third row, columns 8 to 10 remain, with nothing in them.

The reverse direction is worse, because it conceals data instead of wasting space. If the context arrives while FlexItems is still empty, All returns true on the empty sequence and all eight columns collapse. Should the list be filled or replaced afterwards under the same view model, this handler does not run again, and the measurements stay out of sight.

So I want the decision separated from the event that first triggers it. The three flags move into a method that takes a list of items and applies the result to the two blocks of four columns. I phrase the flags positively, with Any and ors in place of All and negated ands. By De Morgan these are exact complements, including for an empty list, where Any is false and the columns collapse as they do now. The last column of each block keeps its extra dependency on an ORL value in either direction.

For the source of the rows I stay with vm.FlexItems, since that is what the present decision uses. Using the grid's DataSourceView would be tempting because HandleIsDirtyState already copies it, but that view is filtered. Deciding from it would make columns vanish according to what the user happens to filter for, although the measurements still exist. I am assuming that deleting a row in the grid also removes it from FlexItems, which is probably so, given that the grid shows those items; the binding is worth checking.

The filter still matters in one respect. Suppose the user filters column 8 so that only the BaLoss row shows, then deletes that row. The two remaining rows have no B→A values, so the plain rule would collapse column 8 while its filter is still active. The grid would then look empty and the header needed to clear the filter would be gone. I therefore compare the number of items in the view with the number in FlexItems, and when the view is smaller I only reveal columns and never collapse them.

With those numbers, after the filtered delete the view holds 0 items and the list holds 2, so 0 is less than 2 and column 8 stays. When the filter is cleared the view holds 2 of 2, the restriction ends, and columns 8 to 10 collapse. That second step needs the filter handler to ask for a refresh too. Sorting changes the order but not the count, so the sort handler needs nothing.

Comparing counts is less direct than asking the grid which columns carry a filter, but it relies only on members already in use here. It also fails in the harmless direction: if the view is smaller for some other reason, an empty column stays visible rather than a useful one being lost. To avoid two copies of the loop that casts view items to FlexItem, I pull it out into a small helper which HandleIsDirtyState shares. The list handed to the view model keeps the same items in the same order.

What triggers the refresh is the next question. The row-delete handler and the undo and redo keys are obvious places, and calling from them works even if FlexItems is a plain list that announces nothing. They are not sufficient, though, because undo may also be reached by other means, and abandoning an edit may restore the list. Once deletes can collapse columns, missing such a restoration would hide real data, so I also listen for FlexItems being replaced and, where the collection supports it, for its content changing.

For those two subscriptions I use WPF's weak event managers. The view model may outlive the view, and an ordinary handler would then keep the view alive through it. The view model and the collection are both tested with as, so a type that raises no notifications is simply not observed and the explicit triggers remain. When the data context changes, the previous sources are released first, and this has to happen before the early return for a context that is not an OpticalTesterViewModel.

I do not want to change column visibility in the middle of the grid's own delete or filter event, or once per item when an undo restores many rows. Requests therefore set a pending flag and queue a single pass on the dispatcher at Loaded priority, which runs after data binding work. Several requests before that pass collapse into one, and the pass reads the data context afresh, so a view model swapped in meanwhile is handled correctly. The context handler still applies its result immediately, as today, so a newly opened view starts with the right columns.

The refresh must not depend on the flag that mutes grid events. The comment on _ignoreDataGridEvents says it exists to ignore events raised while the view loads, so that they are not mistaken for user changes. Column visibility is purely presentation: it sets neither IsDirty nor EditResult. For that reason the request sits in the event handlers beside HandleIsDirtyState rather than inside it. Column 12 depends on the threshold checker and not on the rows, so its rule stays where it is.

One limit is worth stating. If a value is typed into an existing cell without the list announcing anything, no refresh follows until the next trigger. The effect is small, because a user can only type into a column that is already visible; at most an emptied column lingers or the ORL column in the other block appears late.

Tests should pin down the initial state for the three-row example, then the delete that collapses columns 8 to 10 and the undo that brings them back. They should replace FlexItems on a live view model whose first list is empty and expect columns to appear. The filtered delete deserves its own case, checking both that column 8 survives and that it collapses once the filter is cleared. Each needs the dispatcher queue drained before asserting, since the later updates are deliberately deferred.

@@ -9,11 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using C1.WPF.DataGrid;
 using C1.WPF.FlexGrid;
@@ -40,6 +43,21 @@
         /// </summary>
         private bool _ignoreDataGridEvents = true;
 
+        /// <summary>
+        /// Each measurement direction owns a block of adjacent columns; the last one in a block
+        /// shows ORL.
+        /// </summary>
+        private const int FirstAbColumnIndex = 4;
+        private const int FirstBaColumnIndex = 8;
+        private const int ColumnsPerDirection = 4;
+
+        private INotifyPropertyChanged _observedViewModel;
+        private INotifyCollectionChanged _observedFlexItems;
+        /// <summary>
+        /// True while a column refresh is queued, so a burst of changes causes a single refresh.
+        /// </summary>
+        private bool _isColumnRefreshPending;
+
         public OpticalTesterView()
         {
             InitializeComponent();
@@ -70,11 +88,14 @@
         private void _dataGridEditMode_OnRowsDeleted(object sender, DataGridRowsDeletedEventArgs e)
         {
             HandleIsDirtyState(sender);
+            QueueMeasurementColumnsRefresh();
         }
 
         private void _dataGridEditMode_OnFilterChanged(object sender, DataGridFilterChangedEventArgs e)
         {
             HandleIsDirtyState(sender);
+            // Columns kept only because of a filter can be collapsed once it is cleared.
+            QueueMeasurementColumnsRefresh();
         }
 
         private void _dataGridEditMode_OnSortChanged(object sender, DataGridSortChangedEventArgs e)
@@ -88,16 +109,9 @@
             {
                 return;
             }
-            // Copies the grid's data source view in its current filtered and sorted order; the
-            // foreach casts every item to FlexItem.
             C1DataGrid dataGrid = (C1DataGrid)sender;
             OpticalTesterViewModel vm = (OpticalTesterViewModel)dataGrid.DataContext;
-            var collectionView = dataGrid.DataSourceView;
-            List<FlexItem> flexItems = new List<FlexItem>();
-            foreach (FlexItem item in collectionView)
-            {
-                flexItems.Add(item);
-            }
+            List<FlexItem> flexItems = GetItemsInView(dataGrid);
 
             // While editing, the list becomes the edit result and the view model is marked dirty;
             // otherwise only the read-view result is replaced.
@@ -175,50 +189,136 @@
             if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (vm.CanUndo)
+                {
                     vm.Undo();
+                    QueueMeasurementColumnsRefresh();
+                }
                 return;
             }
 
             if (e.Key == Key.Y && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && vm.CanRedo)
             {
                 vm.Redo();
+                QueueMeasurementColumnsRefresh();
             }
         }
 
         private void _dataGridEditMode_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var vm = (sender as C1DataGrid)?.DataContext as OpticalTesterViewModel;
+            // Also releases the previous view model when the new context is of another type.
+            ObserveViewModel(vm);
+            ObserveFlexItems(vm?.FlexItems);
             if (vm == null) return;
 
-            // Columns 4–7 show A→B values and 8–11 show B→A values. If FlexItems is empty, All
-            // returns true and all eight columns are hidden.
-            var hasNoPosA = vm.FlexItems.All(x => 
-                !x.AbLoss.HasValue && 
-                !x.AbOrl.HasValue && 
-                !x.AbPower.HasValue);
-
-            var hasNoPosB = vm.FlexItems.All(x =>
-                !x.BaLoss.HasValue &&
-                !x.BaOrl.HasValue &&
-                !x.BaPower.HasValue);
-
-            // True when no item has an ORL value in either direction; that alone hides columns 7
-            // and 11.
-            var hasNoPower = vm.FlexItems.All(x =>
-                !x.AbOrl.HasValue && 
-                !x.BaOrl.HasValue);
-
-            _dataGridEditMode.Columns[4].Visibility = hasNoPosA ? Visibility.Collapsed : Visibility.Visible;
-            _dataGridEditMode.Columns[5].Visibility = hasNoPosA ? Visibility.Collapsed : Visibility.Visible;
-            _dataGridEditMode.Columns[6].Visibility = hasNoPosA ? Visibility.Collapsed : Visibility.Visible;
-            _dataGridEditMode.Columns[7].Visibility = hasNoPosA || hasNoPower ? Visibility.Collapsed : Visibility.Visible;
-
-            _dataGridEditMode.Columns[8].Visibility = hasNoPosB ? Visibility.Collapsed : Visibility.Visible;
-            _dataGridEditMode.Columns[9].Visibility = hasNoPosB ? Visibility.Collapsed : Visibility.Visible;
-            _dataGridEditMode.Columns[10].Visibility = hasNoPosB ? Visibility.Collapsed : Visibility.Visible;
-            _dataGridEditMode.Columns[11].Visibility = hasNoPosB || hasNoPower ? Visibility.Collapsed : Visibility.Visible;
+            ApplyMeasurementColumns(vm.FlexItems, true);
 
             _dataGridEditMode.Columns[12].Visibility = _thresholdChecker.IsEnabledForOlts ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Follows replacement of the FlexItems list. The event manager holds the view weakly, so a
+        /// longer-lived view model does not keep it in memory.
+        /// </summary>
+        private void ObserveViewModel(object viewModel)
+        {
+            if (_observedViewModel != null)
+                PropertyChangedEventManager.RemoveHandler(_observedViewModel, OnFlexItemsReplaced, nameof(OpticalTesterViewModel.FlexItems));
+
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+
+            if (_observedViewModel != null)
+                PropertyChangedEventManager.AddHandler(_observedViewModel, OnFlexItemsReplaced, nameof(OpticalTesterViewModel.FlexItems));
+        }
+
+        /// <summary>
+        /// Follows changes inside the list, provided that the list announces them.
+        /// </summary>
+        private void ObserveFlexItems(IEnumerable<FlexItem> flexItems)
+        {
+            if (_observedFlexItems != null)
+                CollectionChangedEventManager.RemoveHandler(_observedFlexItems, OnFlexItemsChanged);
+
+            _observedFlexItems = flexItems as INotifyCollectionChanged;
+
+            if (_observedFlexItems != null)
+                CollectionChangedEventManager.AddHandler(_observedFlexItems, OnFlexItemsChanged);
+        }
+
+        private void OnFlexItemsReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            QueueMeasurementColumnsRefresh();
+        }
+
+        private void OnFlexItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueMeasurementColumnsRefresh();
+        }
+
+        /// <summary>
+        /// Defers the refresh until the grid has finished its own event and bindings are updated.
+        /// </summary>
+        private void QueueMeasurementColumnsRefresh()
+        {
+            if (_isColumnRefreshPending) return;
+
+            _isColumnRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RefreshMeasurementColumns));
+        }
+
+        private void RefreshMeasurementColumns()
+        {
+            _isColumnRefreshPending = false;
+
+            var vm = _dataGridEditMode.DataContext as OpticalTesterViewModel;
+            if (vm == null) return;
+
+            ObserveFlexItems(vm.FlexItems);
+            if (vm.FlexItems == null || _dataGridEditMode.DataSourceView == null) return;
+
+            // Collapsing a column while a filter hides rows could put that filter out of reach.
+            var isFiltered = GetItemsInView(_dataGridEditMode).Count < vm.FlexItems.Count();
+            ApplyMeasurementColumns(vm.FlexItems, !isFiltered);
+        }
+
+        /// <summary>
+        /// Copies the grid's data source view in its current filtered and sorted order; the foreach
+        /// casts every item to FlexItem.
+        /// </summary>
+        private static List<FlexItem> GetItemsInView(C1DataGrid dataGrid)
+        {
+            List<FlexItem> flexItems = new List<FlexItem>();
+            foreach (FlexItem item in dataGrid.DataSourceView)
+            {
+                flexItems.Add(item);
+            }
+            return flexItems;
+        }
+
+        /// <summary>
+        /// Columns 4–7 show A→B values and 8–11 show B→A values. An empty list needs none of them.
+        /// </summary>
+        private void ApplyMeasurementColumns(IEnumerable<FlexItem> flexItems, bool canCollapse)
+        {
+            var hasPosA = flexItems.Any(x => x.AbLoss.HasValue || x.AbOrl.HasValue || x.AbPower.HasValue);
+            var hasPosB = flexItems.Any(x => x.BaLoss.HasValue || x.BaOrl.HasValue || x.BaPower.HasValue);
+            // An ORL value in either direction is enough for the ORL columns of both blocks.
+            var hasOrl = flexItems.Any(x => x.AbOrl.HasValue || x.BaOrl.HasValue);
+
+            ApplyDirectionColumns(FirstAbColumnIndex, hasPosA, hasOrl, canCollapse);
+            ApplyDirectionColumns(FirstBaColumnIndex, hasPosB, hasOrl, canCollapse);
+        }
+
+        private void ApplyDirectionColumns(int firstIndex, bool hasValues, bool hasOrl, bool canCollapse)
+        {
+            for (int i = 0; i < ColumnsPerDirection; i++)
+            {
+                var isOrlColumn = i == ColumnsPerDirection - 1;
+                var isNeeded = hasValues && (!isOrlColumn || hasOrl);
+                if (!isNeeded && !canCollapse) continue;
+
+                _dataGridEditMode.Columns[firstIndex + i].Visibility = isNeeded ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
